The lock wrapper makes each single dictionary call safe, but anything built from two calls is not. "Add if missing" done as ContainsKey then Add can throw a duplicate-key exception when two threads race. "Read, change, write back" through the indexer can lose an update, and "read all then clear" can drop pairs written in between. Callers need check-then-write operations that happen under one lock: add if absent, remove and return the value, get or add, add or update, update only if unchanged, and take everything out. Existing members must behave exactly as they do today.

Today every member of LockWrapper except IsReadOnly wraps its calls on the inner Dictionary in lock( dict ). Add, ContainsKey, Remove, TryGetValue, the indexer and Clear each take the lock, do one thing and let it go. The header comment says this plainly: each read and each write is protected, and the members that hand data out copy it under the lock. That makes each single call safe, and it is all the class promises.

The gap is everything a caller builds from more than one call. The lock is released between ContainsKey and Add, between the indexer get and the indexer set, and between copying the pairs out and calling Clear. Any other thread can run in those windows. A caller who writes "if not ContainsKey then Add" has a race. Two threads can both see the key absent, both call Add, and the second one gets the ArgumentException that Dictionary.Add throws on a duplicate. The comment on Add already admits that exception goes back to the caller.

Take a concrete case. Key "x" is absent and two threads each run ContainsKey("x") followed by Add("x", v). Under the present lines, both checks can return false before either Add runs. One Add then succeeds and the other throws. Now take a counter. The wrapper holds "n" = 5 and two threads each do this["n"] = this["n"] + 1. Both reads can return 5, both writes store 6, and the result is 6 where the caller meant 7. Neither problem can be fixed from outside without locking on the inner dictionary itself. The header comment says outside code only shares the protection if it locks on that same object, and callers holding a LockWrapper do not have it.

So the fix belongs in the wrapper. It should offer compound operations that read and write inside a single lock( dict ) block. Because all of them lock the same object as the existing members, they exclude plain Add, indexer writes and Clear from other threads exactly as those members exclude each other. I am using the familiar set of names: TryAdd, TryRemove(key, out value), GetOrAdd with a value or a factory, AddOrUpdate, TryUpdate with a comparison value, and TakeAll, which copies out every pair and clears in one step. Callers who know the standard concurrent dictionary will read them correctly. The semantics differ on one point, which I come back to below.

I considered handing out the lock object instead, for example a SyncRoot property, so callers could write their own compound blocks. That would spread locking knowledge across the program and keep the race one forgotten lock away. Named operations close it for the common patterns without any caller ever touching the inner Dictionary. I also considered swapping the inner Dictionary for a concurrent collection. The constructor takes a Dictionary<Kx, V>, the header describes a lock-based design, and the existing members' semantics such as the snapshots should stay as they are. So I keep the lock and add to it.

The factories need a delegate type. I do not want to lean on Func, because it is unclear which framework version this library builds against, and Func with two arguments is not available everywhere the code may run. Instead I declare two small internal delegates next to the class. LockWrapperValueFactory takes the key and makes a new value. LockWrapperUpdateFactory takes the key and the existing value and makes the replacement. The prefix keeps them from colliding with anything else in the namespace.

The main design choice is whether factories run inside the lock. The standard concurrent dictionary runs them outside, so they may run more than once and only one result is kept. Here the simpler and stricter choice is to run them under lock( dict ). For a given key, only one thread can find it missing and build a value, and AddOrUpdate's update is truly read-modify-write. The cost is that a slow factory holds up every other user of the wrapper. A factory that waits on another thread using the same wrapper could deadlock. I state that limit on the delegate docs and in the header, so nobody has to discover it.

Monitor locks are re-entrant, so a factory on the same thread can call back into the wrapper without deadlocking. It might even store the very key being built. For GetOrAdd with a factory, I check TryGetValue again after the factory returns. If the key has appeared, I return what is stored rather than let dict.Add throw. AddOrUpdate writes with the indexer, so re-entrancy there just means the factory's result wins, which is the value it reports.

The remaining edge cases are straightforward. TryAdd returns false and leaves the stored value untouched when the key is present, and it never throws for a duplicate. TryRemove relies on TryGetValue setting value to default when the key is absent, so it returns false with default(V). TryUpdate compares with EqualityComparer<V>.Default, the same comparer Dictionary uses for values. It returns false and changes nothing when the key is missing or holds a different value. For the remove side of compare-and-swap, Remove(KeyValuePair) already removes only when key and value both match. I add a line to its comment pointing that out instead of writing a duplicate.

TakeAll sizes its array from dict.Count and copies through the explicit IDictionary CopyTo cast, the same way the existing CopyTo member does. It then calls Clear before the lock is released. For a wrapper holding two pairs, TakeAll returns an array of length 2 and leaves Count at 0. Today, copying and then clearing separately could lose a pair that another thread adds between the two calls.

With the new members, the first example gives a clean result. Two threads each calling TryAdd("x", v) on an absent key leave exactly one of them with true and the other with false, and no exception is thrown. In the counter case, AddOrUpdate("n", 1, increment) run by two threads on "n" = 5 leaves 7, because each read and write happens whole while the other thread waits.

Existing behaviour must not move. Add, the indexer, Clear, Contains and the enumerators keep the code they have now. Only comments change near Add and Remove(KeyValuePair), to point at the new members. The key builder classes are untouched, so DatabaseObject, DatabaseArray and BuyItemInfo, which construct KeyBuilderStr and KeyBuilderInt, compile and behave as before. No stored format or wire data is involved.

The header comment is now incomplete. It describes per-call locking only, so I extend it to say that a series of calls is not atomic, to list the compound operations, and to note that their factories run under the lock.

Tests should cover each of these cases. TryAdd on a present key returns false and keeps the old value. GetOrAdd with a factory calls the factory once for a missing key and not at all for a present one. It also returns the stored value when the factory itself inserted the key through the wrapper. AddOrUpdate from many threads incrementing one key ends at the exact total. TryUpdate fails on a stale comparison value. TryRemove returns the removed value and default(V) for a missing key. TakeAll returns every pair and leaves Count at zero.

@@ -4,7 +4,10 @@
  * Members that hand data out (Keys, Values and both enumerators) copy it into a fresh array or
  * list while holding the lock and return that copy. Callers can then iterate without holding the
  * lock, and later writes do not change what they see. Code that reaches the wrapped dictionary
- * directly shares this protection only if it locks on the same object.
+ * directly shares this protection only if it locks on the same object. A series of separate
+ * calls is not atomic as a whole, so LockWrapper also offers compound operations (TryAdd,
+ * TryRemove, GetOrAdd, AddOrUpdate, TryUpdate and TakeAll) that check and write under one lock.
+ * The factories those operations accept run while the lock is held.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -50,6 +53,19 @@
 		{}
 	}
 	
+	/// <summary>
+	/// Produces the value to store for a key that a LockWrapper does not yet hold. It runs while
+	/// the wrapper's lock is held, so it should be quick and must not wait on another thread that
+	/// uses the same wrapper.
+	/// </summary>
+	internal delegate V LockWrapperValueFactory<Kx, V>(Kx key);
+
+	/// <summary>
+	/// Produces the replacement for a value that a LockWrapper already holds for a key. It runs
+	/// under the same lock and with the same limits as LockWrapperValueFactory.
+	/// </summary>
+	internal delegate V LockWrapperUpdateFactory<Kx, V>(Kx key, V existing);
+
     internal class LockWrapper<Kx, V> : IDictionary<Kx, V>
     {
         private Dictionary<Kx, V> dict;
@@ -64,13 +80,29 @@
         public void Add(Kx key, V value)
         {
 			// Dictionary.Add throws on a duplicate key; the exception propagates and the lock is
-			// released.
+			// released. TryAdd is the form that reports a duplicate instead of throwing.
 			lock( dict ) { dict.Add(key, value); }
         }
 
         public bool ContainsKey(Kx key)
         {
 			lock( dict ) { return dict.ContainsKey(key); }
+        }
+
+        /// <summary>
+        /// Adds the pair only if the key is absent. The check and the insert happen under one
+        /// lock, so two threads racing on the same key cannot both succeed and neither throws.
+        /// Returns false, leaving the stored value untouched, when the key is already present.
+        /// </summary>
+        public bool TryAdd(Kx key, V value)
+        {
+			lock( dict )
+			{
+				if( dict.ContainsKey(key) )
+					return false;
+				dict.Add(key, value);
+				return true;
+			}
         }
 
         public ICollection<Kx> Keys
@@ -89,6 +121,22 @@
 			}
         }
 
+        /// <summary>
+        /// Removes the key and hands back the value it held, both under one lock, so the caller
+        /// learns exactly which value it took out even while other threads write the same key.
+        /// Returns false and the default value when the key is absent.
+        /// </summary>
+        public bool TryRemove(Kx key, out V value)
+        {
+			lock( dict )
+			{
+				if( !dict.TryGetValue(key, out value) )
+					return false;
+				dict.Remove(key);
+				return true;
+			}
+        }
+
         public bool Remove(Kx key)
         {
 			lock( dict ) { return dict.Remove(key); }
@@ -98,6 +146,45 @@
         public bool TryGetValue(Kx key, out V value)
         {
 			lock( dict ) { return dict.TryGetValue(key, out value); }
+        }
+
+        /// <summary>
+        /// Returns the value stored for the key, first storing the given value if the key is
+        /// absent. The lookup and the insert share one lock, so every caller for a key gets the
+        /// same stored value.
+        /// </summary>
+        public V GetOrAdd(Kx key, V value)
+        {
+			lock( dict )
+			{
+				V existing;
+				if( dict.TryGetValue(key, out existing) )
+					return existing;
+				dict.Add(key, value);
+				return value;
+			}
+        }
+
+        /// <summary>
+        /// Like GetOrAdd with a value, but builds the value only when the key is absent. Because
+        /// the factory runs under the lock, two threads asking for the same missing key never
+        /// both build a value.
+        /// </summary>
+        public V GetOrAdd(Kx key, LockWrapperValueFactory<Kx, V> valueFactory)
+        {
+			lock( dict )
+			{
+				V existing;
+				if( dict.TryGetValue(key, out existing) )
+					return existing;
+				V value = valueFactory(key);
+				// The lock is re-entrant, so the factory may itself have stored the key through
+				// this wrapper; keep that value rather than fail on a duplicate key.
+				if( dict.TryGetValue(key, out existing) )
+					return existing;
+				dict.Add(key, value);
+				return value;
+			}
         }
 
         public ICollection<V> Values
@@ -120,6 +207,41 @@
            set { lock( dict ) { dict[key] = value; } } 
         }
 
+        /// <summary>
+        /// Stores addValue when the key is absent, otherwise replaces the stored value with what
+        /// updateFactory makes from it. Reading the old value and writing the new one share one
+        /// lock, so concurrent updates to the same key are never lost. Returns the value stored.
+        /// </summary>
+        public V AddOrUpdate(Kx key, V addValue, LockWrapperUpdateFactory<Kx, V> updateFactory)
+        {
+			lock( dict )
+			{
+				V existing;
+				V stored = dict.TryGetValue(key, out existing) ? updateFactory(key, existing) : addValue;
+				dict[key] = stored;
+				return stored;
+			}
+        }
+
+        /// <summary>
+        /// Replaces the value for the key with newValue only if the stored value still equals
+        /// comparisonValue, compared with the default equality comparer for V. Returns false,
+        /// changing nothing, when the key is absent or holds a different value.
+        /// </summary>
+        public bool TryUpdate(Kx key, V newValue, V comparisonValue)
+        {
+			lock( dict )
+			{
+				V existing;
+				if( !dict.TryGetValue(key, out existing) )
+					return false;
+				if( !EqualityComparer<V>.Default.Equals(existing, comparisonValue) )
+					return false;
+				dict[key] = newValue;
+				return true;
+			}
+        }
+
                 #endregion
 
                 #region ICollection<KeyValuePair<K,V>> Members
@@ -132,6 +254,21 @@
         public void Clear()
         {
 			lock( dict ) { dict.Clear(); }
+        }
+
+        /// <summary>
+        /// Copies out every pair and empties the wrapper under one lock, so no pair written by
+        /// another thread can slip in between the copy and the clear and be lost.
+        /// </summary>
+        public KeyValuePair<Kx, V>[] TakeAll()
+        {
+			lock( dict )
+			{
+				KeyValuePair<Kx, V>[] taken = new KeyValuePair<Kx, V>[dict.Count];
+				((IDictionary<Kx, V>)dict).CopyTo(taken, 0);
+				dict.Clear();
+				return taken;
+			}
         }
 
         public bool Contains(KeyValuePair<Kx, V> item)
@@ -159,7 +296,8 @@
         public bool Remove(KeyValuePair<Kx, V> item)
         {
 			// Through the collection interface, Dictionary removes the entry only when both the
-			// key and the value match.
+			// key and the value match. That makes this the compare-and-remove counterpart of
+			// TryUpdate.
 			lock( dict ) { return ((ICollection<KeyValuePair<Kx, V>>)dict).Remove(item); }
         }
 
